Logging can be slower than it needs to be on the hot path. Config() is probably run before every log write, but it is one large method, so each call pays a full method call just to read one flag. Under the built-in configuration, root sits at DEBUG even though no root appender ever writes a DEBUG line. Every Debug call on an ordinary logger therefore builds a full event only to have both filters throw it away, and IsDebugEnabled reports true for text nobody will see. The per-call cost should shrink while the three log files stay exactly as they are today.

Config() guards the whole set-up with the static _configed flag. Once the first call has run, every later call only reads that flag and returns. LogUtil calls Config(), probably in front of each write, so this check runs once per log line for the life of the process. The check itself is trivial. The method around it is not: it holds the app-setting lookup, the section read, the path arithmetic, the FileNotFoundException and three Configure calls, all inside the one body. A method of that size is well past what the JIT will inline, so each log line pays a real call and return only to test a bool.

I want to split the method in two. Config() keeps its public name and its signature, so LogUtil compiles as before, but its body becomes just the flag test and a call to a private ConfigCore(). ConfigCore() takes the old body unchanged, including its own "if (!_configed)" test. That keeps the rest of the set-up at its present indentation and keeps the "set the flag before configuring" behaviour that the _configed comment promises. The small Config() is now a candidate for inlining at each call site, which turns the fast path into a field load and a branch. I mark ConfigCore() with MethodImpl(MethodImplOptions.NoInlining) so the JIT never pulls the large body back into the caller. That attribute needs a using for System.Runtime.CompilerServices.

The second cost is in the built-in XML. Root is set to DEBUG and points at InfoLogFileAppender and ErrorLogFileAppender. Their LevelRangeFilter settings pass only INFO..INFO and only ERROR..ERROR. The comment on CONFIG_XML already says that DEBUG from ordinary loggers is written to neither file. Today such an event still passes the logger's level check because DEBUG is enabled. It is then built, with timestamp, thread and logger name, and offered to both appenders in turn, and each one denies it. That is work per call that produces nothing.

Raising the root level to INFO removes that work. log4net rejects the event at the logger's own level check, before any event object exists and before any appender is visited. The output cannot change, because no root appender ever wrote a DEBUG line. The effect also reaches callers that guard message building with IsDebugEnabled. For ordinary loggers that property becomes false under the built-in configuration, so they skip formatting text that would only be discarded. Callers can notice this difference, which is why the task names it.

I need to check which loggers the new level reaches. The three named loggers each set their own level, and their levels do not depend on root. ExecuteNonQuery stays at DEBUG and still sends every statement to the sql file. IBatisNet and ExecuteQuery stay at ERROR, and additivity='false' keeps all three away from root's appenders either way. A child logger such as "ExecuteNonQuery.Something" inherits from its nearest configured ancestor, which is ExecuteNonQuery, not root, so it keeps DEBUG too. Only loggers without a configured ancestor move from DEBUG to INFO, and those are exactly the ones whose DEBUG output was already being thrown away.

WARN and FATAL are a different case. Root at INFO still lets them through, and both filters still deny them, as before. A threshold cannot exclude a level in the middle of the range, so there is nothing to gain for those two without changing which files they go to. I leave them alone and say so in the CONFIG_XML comment.

I thought about the other paths the file suggests and decided against them. Setting ImmediateFlush to false on the appenders would speed up every write. It would also delay lines on disk and lose them if the process crashes, which changes what people see in the files, so it is out of scope. Putting a lock around the set-up would fix a race on the very first call. That is a correctness matter, not a speed one, and it would do nothing for the hot path, so I keep it out as well.

I also considered changing the root level in a way that would reach an external log4netFile or the application's own log4net section. I decided against it. Both are under the deployer's control, and some deployer may well want DEBUG on root there. The level change stays inside CONFIG_XML, which is used only when the log4netFile setting is empty and the log4net section is missing or reads as "<log4net></log4net>", and all three branches of ConfigCore() keep their order, messages and exceptions.

Take a logger named "Order" under the built-in configuration. Today, Debug("x") creates an event and hands it to InfoLogFileAppender, which denies it because DEBUG is below INFO. ErrorLogFileAppender then denies it too, and nothing is written. After the change, the logger sees that DEBUG is below its effective INFO level and returns at once, and again nothing is written. Info("y") behaves the same before and after: one line "... INFO  Order - y" in log\log.txt, and a deny from the error appender. IsDebugEnabled on "Order" goes from true to false.

A second example is the first call with log4netFile set to "/conf/missing.config". Today Config() sets _configed, resolves the path to "conf\missing.config" under the base directory, and throws FileNotFoundException with the full path. After the change, Config() sees the flag is false and calls ConfigCore(). ConfigCore() does exactly the same thing, and the exception passes through Config() to the caller unchanged. On the second call Config() now returns from its own test and never enters ConfigCore(). That matches today's behaviour, where the second call also did nothing.

Several comments have to follow the code. The CONFIG_XML summary currently says "Root logs at DEBUG". It must say INFO, explain that DEBUG is now rejected before any event is built, and state that WARN and FATAL still reach the filters and are dropped. The _configed summary should mention that it is the only thing the per-call path reads. The Chinese comment "log4net只配置一次" moves with the old body into ConfigCore(), where it still describes the guard that sits right below it. The doc comment on the size-based rolling stays on Config(), because that is the public entry point it describes.

A test should pin down several things. Under the built-in configuration, LogManager.GetLogger("Order").IsDebugEnabled is false and IsInfoEnabled is true. GetLogger("ExecuteNonQuery").IsDebugEnabled is still true. An Info and an Error written through an ordinary logger still land in log.txt and error.txt with the same layout as before. Calling Config() twice with a missing log4netFile throws on the first call and returns quietly on the second.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using log4net.Config;
 
 namespace MyLib
@@ -26,14 +27,15 @@
     {
         /// <summary>
         /// Set before any configuring, so a failed attempt, such as a missing file, is never
-        /// retried by a later call.
+        /// retried by a later call. It is also the only thing the per-call path of Config reads.
         /// </summary>
         private static bool _configed = false;
 
         /// <summary>
-        /// Root logs at DEBUG to the info and error appenders, but their range filters pass only
-        /// INFO and only ERROR. DEBUG, WARN and FATAL from ordinary loggers are therefore written
-        /// to neither file. IBatisNet and ExecuteQuery send only ERROR to the error file, and
+        /// Root logs at INFO to the info and error appenders, and their range filters pass only
+        /// INFO and only ERROR. DEBUG from ordinary loggers is rejected at the logger before any
+        /// event is built, since neither appender would write it. WARN and FATAL still reach the
+        /// filters and are written to neither file. IBatisNet and ExecuteQuery send only ERROR to the error file, and
         /// ExecuteNonQuery sends DEBUG and above, unfiltered, to the sql file. additivity='false'
         /// keeps these three out of root's appenders.
         /// </summary>
@@ -41,7 +43,7 @@
                                 <configuration>
 	                                <log4net>
                                         <root>
-                                            <level value='DEBUG'/>
+                                            <level value='INFO'/>
                                             <appender-ref ref='InfoLogFileAppender'/>
                                             <appender-ref ref='ErrorLogFileAppender'/>
                                         </root>
@@ -108,6 +110,23 @@
         /// </summary>
         public static void Config()
         {
+            // Callers may come here before every log write, so once configured this must cost
+            // no more than one read of _configed. The set-up itself lives in ConfigCore, which
+            // keeps this method small enough for the JIT to inline into its callers.
+            if (_configed)
+            {
+                return;
+            }
+            ConfigCore();
+        }
+
+        /// <summary>
+        /// Performs the one-time set-up for Config. Kept out of line so the large body is never
+        /// inlined into the per-call check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConfigCore()
+        {
             //log4net只配置一次
             if (!_configed)
             {
